A counter that has completed can never be used again. Its completed state is permanent, later removals fire no events, and play-once events stay spent, so a puzzle can't be replayed and a door can't close when a switch is released.

Let a counter be put back to its starting state at any time, with an event announcing it. Also let designers choose, off by default, that dropping below the target undoes completion, with its own event, so it can complete again. Resetting from an OnComplete listener must work, so the counter should already count as complete when those listeners run.

The counter treats completion as a one-way door. SetCurrentCharge sets _complete to true when the count reaches chargesNeeded, and nothing in it ever sets the flag back. The comment in RemoveCharges says so outright: after completion, removals still lower the count but fire no events, and completion is never undone. That suits a one-shot puzzle, but not one that has to be held or played again.

Take chargesNeeded at 2 with completeable on, and call AddCharge twice, RemoveCharge once, then AddCharge again. Today the second add fires OnComplete. The removal takes the count to 1, finds _complete true and says nothing. The last add returns the count to 2, where the !_complete test blocks OnComplete, so that is silent too. The number moves while everything wired to it stays frozen.

There are two needs here, and they are not the same. One is a live condition: the target is met while enough charges are held, and stops being met when one goes away. The relay component, which both adds and removes charges, is the sort of caller that could want this. The other is a replay: something outside decides that the puzzle starts over, whatever the count is. I want both, because neither can stand in for the other.

For the live condition I add a public bool, completionReversible, defaulting to false. Making it unconditional would be simpler, but existing scenes probably rely on the latch, for instance a door that stays open once earned. With the flag off, a removal after completion does what it does now. With it on, any change that leaves the count below chargesNeeded clears _complete and raises OnCompletionLost.

That check belongs in SetCurrentCharge rather than in RemoveCharges. Every add and remove goes through it, and amounts are plain ints, so AddCharges with a negative amount can also drop the count below the target. Putting the loss beside the gain covers both routes and keeps completion handled in one method. The two lower branches, below zero and in between, fold into one, with the same clamping to 0.

Run the same four calls with completionReversible on. The second add fires OnComplete as before. The removal takes the count to 1, clears _complete, raises OnCompletionLost, and then plays the removed event for count 1 and OnChargeRemoved like any ordinary removal. The last add reaches 2 and fires OnComplete again. As today, an add that completes does not also raise OnChargeAdded.

For the replay I add ResetCharges. It zeroes the count, clears _complete, clears eventPlayed on both halves of every progress entry, raises OnReset, and then adds the starting charges the way Awake does. I avoid the bare name Reset, because Unity calls a method of that name on a component in the editor when it is added or reset from the inspector, and that must not fire game events.

Calling RemoveCharges with the whole count is the obvious substitute, and it isn't enough. Without the reversible flag it leaves _complete set, and with it the removal would still leave play-once events spent. It would also play removal events as though the player had pulled the charges out. A reset is a different fact, so it gets its own event and raises no removal events. Listeners that need to turn a lamp off on a restart hook OnReset.

OnReset comes before the starting charges on purpose. With chargesNeeded 3 and startingCharges 1, a completed counter goes to 0, announces the reset so that listeners can clear their visuals, and then goes to 1 through AddCharges, which plays the added event for count 1 and OnChargeAdded. In the other order, a lamp lit by the first charge would be switched off again by the reset. Awake and the reset share one small helper, so the two starts can't drift apart.

The likeliest place to call the reset from is OnComplete itself, and the present order breaks that. The code invokes OnComplete and only then sets _complete to true, so a listener's reset would clear the flag just before it is set again, leaving a count of 0 that is marked complete. I therefore set the flag first. One consequence is visible: a listener that removes a charge inside OnComplete no longer triggers removal events when completion is permanent, because the counter is already complete. It also means that adding a charge there no longer re-enters OnComplete without end.

Setting the flag first is not quite enough. After such a reset, control returns to AddCharges with _complete false and a count of 0, and the old test would go on to play the added event for count 0 and OnChargeAdded. The same staleness arises if an OnCompletionLost listener resets. So SetCurrentCharge now returns whether the change's events should still play, and it answers no if the counter is complete or if a listener has moved the count meanwhile. A running number, _changeCount, detects that. On a third single add toward 3, the change is numbered 3, the reset makes it 4, and the mismatch stops the outer add.

Some limits remain. A counter whose startingCharges already meets chargesNeeded completes again during its own reset, so resetting it from OnComplete would loop; that is a setup mistake I leave to the designer. Resetting an object whose Awake has not run yet means Awake adds the starting charges a second time. A reset made from a per-count listener does not stop the rest of that add, so OnChargeAdded still follows it.

Losing completion does not rearm play-once events; only a reset does. A plate that is stepped on and off repeatedly should not replay a one-time sound just because completion flickered, whereas a restart should behave like a first play. The comment above the playOnce test says the event plays if it hasn't played yet, and that now needs to read as since the last reset. The header and the comment in RemoveCharges need mending for the same reason.

Tests should pin the default first: complete, remove one, and expect a lower count and no events. Then, with completionReversible on, they should expect one OnCompletionLost on the drop and a second OnComplete on the return. For resets, they should check the count against startingCharges, that a play-once event plays again, and that OnReset precedes the starting add. The most valuable case is a reset from within OnComplete: the count ends at the starting value, no stray OnChargeAdded follows when startingCharges is 0, and the counter can complete once more.

@@ -1,9 +1,12 @@
 /*
  * Counts charges toward a target and fires UnityEvents when charges are added or removed, at
- * chosen counts, and once when the target is reached. The count is clamped between 0 and
- * chargesNeeded. Every change goes through SetCurrentCharge, which clamps and handles completion.
- * The add and remove methods then run the matching per-count events and the add or remove event,
- * unless completion has happened.
+ * chosen counts, and when the target is reached. The count is clamped between 0 and
+ * chargesNeeded. Every add and remove goes through SetCurrentCharge, which clamps and handles
+ * completion. The add and remove methods then run the matching per-count events and the add or
+ * remove event, unless the counter is complete.
+ *
+ * Completion is permanent by default. With completionReversible on, it is undone when the count
+ * drops below the target. ResetCharges starts the whole counter over in either case.
  */
 using System;
 using UnityEngine;
@@ -29,6 +32,17 @@
 	
 	public TriggerEvent OnChargeRemoved;
 	
+	/// <summary>
+	/// Called when a completed counter drops below chargesNeeded. Needs completionReversible.
+	/// </summary>
+	[EasyEditor.Visibility("completeable", true)]
+	public TriggerEvent OnCompletionLost;
+	
+	/// <summary>
+	/// Called by ResetCharges once the count is back at 0, before startingCharges are added again.
+	/// </summary>
+	public TriggerEvent OnReset;
+	
 	public Progress[] progressEvents;
 	
 	
@@ -44,7 +58,23 @@
 	/// </summary>
 	public bool completeable = true;
 	
+	/// <summary>
+	/// If true, dropping below chargesNeeded undoes completion and calls OnCompletionLost, and
+	/// OnComplete is called again the next time the target is reached.
+	/// Set to false to make completion last until ResetCharges is called.
+	/// </summary>
+	public bool completionReversible = false;
+	
+	/// <summary>
+	/// Goes up with every change and reset, so a change can tell if a listener made another one.
+	/// </summary>
+	private int _changeCount;
+	
 	void Awake () {
+		AddStartingCharges();
+	}
+	
+	private void AddStartingCharges () {
 		if (startingCharges > 0) {
 			AddCharges(startingCharges);
 		}
@@ -56,11 +86,8 @@
 	
 	public void AddCharges (int amount) {
 		// Example with chargesNeeded 3 and two charges held: adding 5 clamps the count to 3 and
-		// completes. _complete is then already true, so neither the count-3 progress event nor
-		// OnChargeAdded fires for that add.
-		SetCurrentCharge(_currentCharge + amount);
-		
-		if (!_complete) {
+		// completes, so neither the count-3 progress event nor OnChargeAdded fires for that add.
+		if (SetCurrentCharge(_currentCharge + amount)) {
 			PlayProgressEventForChargeCount(_currentCharge, true);
 			
 			if (OnChargeAdded != null) {
@@ -74,11 +101,10 @@
 	}
 	
 	public void RemoveCharges (int amount) {
-		// After completion, removals still lower the count but fire no events, and completion is
-		// never undone.
-		SetCurrentCharge(_currentCharge - amount);
-		
-		if (!_complete) {
+		// While the counter is complete, removals still lower the count but fire no events. With
+		// completionReversible on, the removal that drops below the target ends completion first,
+		// so its events do fire.
+		if (SetCurrentCharge(_currentCharge - amount)) {
 			PlayProgressEventForChargeCount(_currentCharge, false);
 			
 			if (OnChargeRemoved != null) {
@@ -87,26 +113,64 @@
 		}
 	}
 	
-	private void SetCurrentCharge (int val) {
+	/// <summary>
+	/// Starts the counter over, completed or not: clears the count and completion, lets playOnce
+	/// events play again, calls OnReset and then adds startingCharges as Awake does.
+	/// No remove events are fired for the charges that are cleared.
+	/// </summary>
+	public void ResetCharges () {
+		_changeCount++;
+		_currentCharge = 0;
+		_complete = false;
+		
+		for (int i = 0; i < progressEvents.Length; i++) {
+			progressEvents[i].chargeAdded.eventPlayed = false;
+			progressEvents[i].chargeRemoved.eventPlayed = false;
+		}
+		
+		if (OnReset != null) {
+			OnReset.Invoke();
+		}
+		
+		AddStartingCharges();
+	}
+	
+	/// <summary>
+	/// Clamps and stores the count, and handles gaining and losing completion.
+	/// Returns true if the add or remove events for this change should still be played.
+	/// </summary>
+	private bool SetCurrentCharge (int val) {
+		_changeCount++;
+		int thisChange = _changeCount;
+		
 		if (val >= chargesNeeded) {
 			_currentCharge = chargesNeeded;
 			
 			// With completeable false, _complete never becomes true, so add and remove events keep
 			// firing at the target count.
 			if (completeable && !_complete) {
+				// Set before the event, so that a listener can call ResetCharges and have it stick.
+				_complete = true;
+				
 				if (OnComplete != null) {
 					OnComplete.Invoke();
 				}
+			}
+		}
+		else {
+			_currentCharge = val < 0 ? 0 : val;
+			
+			if (_complete && completionReversible) {
+				_complete = false;
 				
-				_complete = true;
-			}
-		}
-		else if (val < 0) {
-			_currentCharge = 0;
-		}
-		else {
-			_currentCharge = val;
-		}
+				if (OnCompletionLost != null) {
+					OnCompletionLost.Invoke();
+				}
+			}
+		}
+		
+		// If a listener above changed or reset the count, the events for this change are stale.
+		return !_complete && thisChange == _changeCount;
 	}
 
 	private void PlayProgressEventForChargeCount (int chargeCount, bool chargeAdded) {
@@ -115,7 +179,7 @@
 				if (chargeAdded) {
 					if (progressEvents[i].chargeAdded.OnProgress != null) {
 						// Plays when playOnce is off, or when it is on and the event hasn't played
-						// yet.
+						// since the start or the last ResetCharges.
 						if (progressEvents[i].chargeAdded.playOnce && !progressEvents[i].chargeAdded.eventPlayed || !progressEvents[i].chargeAdded.playOnce) {
 							// Writes through the array element itself, so the flag sticks even
 							// though Progress and ProgressEvent are structs.
